The single test that covers the executable application validator checks port uniqueness, file-system identifiers, the standard communication package and automatic cluster naming all in one method. When an early assertion fails, none of the later areas run, and the failure report cannot say which of the four rules broke. The coverage also has gaps. Nothing shows that leaving a process out of the check still respects the ports other processes hold. Nothing shows that a bypass port blocks a TCP candidate. Nothing shows that cluster numbering starts at 1 and advances separately for each protocol. Each rule should get its own focused test, with these cases added.

Today ExecutableApplicationChecks builds one application with two processes through Host.Application and Host.Process and gives them ports through SetPorts. It then asserts four unrelated things in a row. First come six port-uniqueness checks, then the file-system identifier checks, then the standard communication package before and after it is replaced, and last the next automatic cluster name for CAN and LIN. Because xUnit stops a fact at its first failed assertion, a regression in the port rules hides whether the identifier, package or naming rules still hold. The test name also says nothing about what went wrong.

I want one fact per rule. The port fact keeps the existing setup: P1 gets 5000, 6000 and bypass 5001, and P2 gets 5002, 6001 and bypass 5003. It also keeps all six existing asserts, so the method that opens with that setup is simply renamed to describe the port rule. The other three facts need only a validator and an application, so each starts with Host.Start().GetExecutableApplicationValidator() and Host.Application(out _). They skip the port setup they never look at. This keeps every existing check and changes none of its expectations, which matters because the point is better diagnosis, not different behaviour.

I also considered pulling the shared setup into a helper that returns the application. That would need the static types of what Host.Application and GetExecutableApplicationValidator return, and the file only ever uses var for them. Two repeated lines per fact are cheaper and safer than guessing those types, and they fit how the other facts in this class already start.

The port rule has two gaps. The existing comment says that naming a process leaves that process out, and the only case shows P2 keeping its own 5003 and 6001. Nothing checks the other half of that rule: excluding P2 must not hide what P1 holds. So ValidateUniqueTcpPorts(application, 5000, "P2") must be an error because P1 uses TCP 5000. ValidateUniqueUdpPorts(application, 6000, "P2") must be an error because P1 uses UDP 6000. If the exclusion were ever implemented so that it skipped the whole check, or skipped the wrong process, these two asserts catch it. Today the suite would pass if the whole check were skipped.

The second port gap concerns bypass ports. The summary on SetPorts says the bypass port counts among the TCP ports, and the existing case tests only P2's bypass port 5003. I add a TCP candidate of 5001, which is P1's bypass port. Under the documented rule it must be an error. This checks that the bypass port counts for every process, not just the one whose values happen to come last.

For cluster naming, the current test creates CANCluster_1 and expects CANCluster_2, and it expects LINCluster_1 for LIN. The comment says LIN numbering starts at 1 on its own, but numbering from 1 is only shown for the protocol that has no clusters, after another protocol already has one. I first ask for the CAN name on an application with no clusters and expect CANCluster_1, so the starting point is pinned before anything exists. After the existing asserts I add LINCluster_1 and expect LINCluster_2 for LIN. I then ask for CAN again and still expect CANCluster_2. That shows a LIN cluster advances only the LIN count and leaves the CAN count alone.

Take the CAN case as a worked example. With no clusters the call gives CANCluster_1. After BusCluster(application, "CANCluster_1", BusProtocol.CAN) it gives CANCluster_2. After BusCluster(application, "LINCluster_1", BusProtocol.LIN) CAN still gives CANCluster_2 and LIN gives LINCluster_2. On the port side, the existing call ValidateUniqueTcpPorts(application, 5003, "P2") stays OK. The new call with 5000 and "P2" is an error, because P1's 5000 is still in the pool when P2 is left out.

The file-system identifier and standard communication package facts carry their assertions over unchanged. The package fact still swaps in a CommunicationPackage named "Other" and expects an error. Its own fresh application now makes sure that swap cannot affect later checks, which in the combined method it could, because the cluster naming checks came after the package check. The comment about '|' stays with its assertion, and a new comment above the added port asserts covers the exclusion cases so that the comments describe everything the fact asserts.

Edge cases I leave alone on purpose. I do not assert how a UDP port weighs against a TCP candidate, because neither the comments nor the existing cases say whether the two spaces overlap. I do not add identifier characters beyond '|', because only '|' is documented as invalid. The other two facts, PortUsedTwiceAcrossProcessesIsAnError and ApplicationWithoutVpusDependsOnThePhase, are already focused and need no change.

@@ -20,7 +20,7 @@
         }
 
         [Fact]
-        public void ExecutableApplicationChecks()
+        public void CandidatePortsAreCheckedAgainstEveryProcess()
         {
             var validator = Host.Start().GetExecutableApplicationValidator();
             var application = Host.Application(out var first);
@@ -36,19 +36,54 @@
             Assert.Equal(ValidationResultLevelsEnum.OK, validator.ValidateUniqueTcpPorts(application, 5003, "P2").Level);
             Assert.Equal(ValidationResultLevelsEnum.OK, validator.ValidateUniqueUdpPorts(application, 6001, "P2").Level);
 
+            // Leaving P2 out does not hide the ports P1 still holds, and P1's bypass port 5001 is
+            // as taken as its TCP port 5000.
+            Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateUniqueTcpPorts(application, 5001).Level);
+            Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateUniqueTcpPorts(application, 5000, "P2").Level);
+            Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateUniqueUdpPorts(application, 6000, "P2").Level);
+        }
+
+        [Fact]
+        public void FileSystemIdentifierChecks()
+        {
+            var validator = Host.Start().GetExecutableApplicationValidator();
+            var application = Host.Application(out _);
+
             Assert.Equal(ValidationResultLevelsEnum.OK, validator.ValidateFileSystemIdentifier(application).Level);
             // A '|' in the identifier makes a new file-system identifier an error.
             Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateNewFileSystemIdentifier(application, "App|1").Level);
+        }
+
+        [Fact]
+        public void StandardCommunicationPackageChecks()
+        {
+            var validator = Host.Start().GetExecutableApplicationValidator();
+            var application = Host.Application(out _);
 
             Assert.Equal(ValidationResultLevelsEnum.OK, validator.ValidateStandardCommunicationPackage(application).Level);
             application.StandardCommunicationPackage = new SimulationObjectNullable<ICommunicationPackage>(new CommunicationPackage(application, "Other"));
             Assert.Equal(ValidationResultLevelsEnum.Error, validator.ValidateStandardCommunicationPackage(application).Level);
+        }
+
+        [Fact]
+        public void NextAutoClusterNameCountsPerProtocol()
+        {
+            var validator = Host.Start().GetExecutableApplicationValidator();
+            var application = Host.Application(out _);
+
+            // Without any clusters, CAN numbering starts at 1.
+            Assert.Equal("CANCluster_1", validator.GetNextAutoClusterName(application, BusProtocol.CAN));
 
             new BusCluster(application, "CANCluster_1", BusProtocol.CAN);
             // CANCluster_1 exists, so the next CAN name is CANCluster_2. LIN numbering starts at 1
             // on its own.
             Assert.Equal("CANCluster_2", validator.GetNextAutoClusterName(application, BusProtocol.CAN));
             Assert.Equal("LINCluster_1", validator.GetNextAutoClusterName(application, BusProtocol.LIN));
+
+            new BusCluster(application, "LINCluster_1", BusProtocol.LIN);
+            // A LIN cluster moves only the LIN numbering on; the next CAN name stays CANCluster_2.
+            Assert.Equal("LINCluster_2", validator.GetNextAutoClusterName(application, BusProtocol.LIN));
+            Assert.Equal("CANCluster_2", validator.GetNextAutoClusterName(application, BusProtocol.CAN));
         }
 
         [Fact]
